The multi-choice row in the edit form can only be changed one item at a time, and its list shows at most about four items before it scrolls. The function test page opens that row with every branch ticked, so testing just one or two branches means scrolling through and unticking all the others by hand. Please give rows with more than one choice a quick way to tick everything and to untick everything. Single ticks should keep working as they do now, and nothing should reach the caller until Save.

The multi-choice row is a CheckedListBox with CheckOnClick on, so each tap flips exactly one item, and that is the only way to change the selection. Its height is 34 times the item count, held between one and four rows, so anything beyond four items has to be scrolled. That suits a short list where one or two ticks change, but not a list whose starting state is far from what the operator wants.

That is the situation on the function test page, which passes the keys of all its branches as the initially ticked ids. With twelve branches and only one to test, the operator makes eleven separate taps today and scrolls a 136-high box to reach them. With an untick-all control the same job is two taps: clear everything, then tick the one branch. Going the other way, from a few ticks back to the full set, becomes a single tap.

I considered putting a "全选" entry at the top of the list itself. I rejected it because the save closure maps checked positions straight to items, so a fake first entry would shift every index, and keeping it in step with the real ticks would need an ItemCheck handler that guards against triggering itself. A single toggle has a similar problem: its caption has to follow the state of the list. Two fixed controls, 全选 and 全不选, carry no state, and tapping either twice does no harm.

There is already room for them. The name label is 150 wide and 34 high at the left of the row, and as soon as the list has two items the space beneath that label is empty. Two controls 72 wide with a gap of 6 fill exactly those 150 pixels, clear of the input at 155. I make them white clickable labels rather than Button controls, which needs nothing beyond what the form already uses and keeps them plain on the row. Each takes its Name from the list's name plus its own text, so the two stay distinguishable.

With one item or none the extra controls would be pointless and would not fit the 40-high row, so such a row is built just as it is now. For two items the list asks for 68 and the row comes to 74, which holds controls starting at 36 and ending at 66. I do not want to depend on the list keeping that height, though, since a list box may shrink itself to a whole number of lines. If it reported 60, the present formula would give a row of 66 and leave no margin under the controls. So addRow counts 68 for the left side whenever there are controls there, and the row stays at 74.

The extra controls reach addRow through a params array. Calls that pass only a text and an input get an empty array, the left side counts as 34 as before, and the placement loop does nothing. The comment above the row height speaks only of the name and the input, so it has to mention the controls under the name as well.

Tapping either control only calls SetItemChecked on each item. The returned list is still cleared and refilled by the queued closure, so closing the form without saving leaves it as it was. Unticking everything and then saving yields an empty list, which is already possible by hand, so callers meet no new kind of result. The signature of AddChecks does not change either.

A test should build a row with three items keyed 5, 7 and 9 and only 7 ticked. After 全选 and Save the returned list should hold 5, 7, 9, and after 全不选 and Save it should be empty, while before Save it should still hold just 7. It should also check that a one-item list gets neither control, and that a single tick made after 全不选 is the only key that comes back.

@@ -153,7 +153,7 @@
         }
 
         /// <summary>
-        /// 多选；保存时把勾选项的键写入返回的列表
+        /// 多选；保存时把勾选项的键写入返回的列表；多于一项时名称下方有全选/全不选
         /// </summary>
         public List<int> AddChecks(string text, List<KeyValuePair<int, string>> items, List<int> ids)
         {
@@ -164,7 +164,11 @@
             CheckedListBox v = new CheckedListBox { Name = text, CheckOnClick = true, Size = new Size(170, 34 * Math.Min(Math.Max(items.Count, 1), 4)) };
             foreach (var item in items)
                 v.Items.Add(item.Value, ids.Contains(item.Key));
-            addRow(text, v);
+            // A single item needs no bulk buttons, and its row has no room for them.
+            if (items.Count > 1)
+                addRow(text, v, checkAll(v, "全选", true), checkAll(v, "全不选", false));
+            else
+                addRow(text, v);
             mApply.Add(() =>
             {
                 result.Clear();
@@ -174,14 +178,45 @@
             return result;
         }
 
-        private void addRow(string text, Control value)
-        {
-            // 行高取名称与输入控件中较高者(Mono的下拉框比名称矮)
-            Panel row = new Panel { Size = new Size(330, Math.Max(value.Height, 34) + 6), Margin = new Padding(0) };
+        /// <summary>
+        /// 多选的批量按钮，点击后把所有项设为on
+        /// </summary>
+        private Label checkAll(CheckedListBox list, string text, bool on)
+        {
+            Label v = new Label
+            {
+                Name = list.Name + text,
+                Text = text,
+                BackColor = Color.White,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Size = new Size(72, 30)
+            };
+            // Only the ticks change here; the keys are still collected on save.
+            v.Click += (s, e) =>
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, on);
+            };
+            return v;
+        }
+
+        private void addRow(string text, Control value, params Control[] tools)
+        {
+            // 行高取左侧(名称及其下方按钮)与输入控件中较高者(Mono的下拉框比名称矮)
+            int left = tools.Length > 0 ? 68 : 34;
+            Panel row = new Panel { Size = new Size(330, Math.Max(value.Height, left) + 6), Margin = new Padding(0) };
             row.Controls.Add(new Label { Text = text, ForeColor = Color.White, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleRight, Size = new Size(150, 34) });
             // The input sits just right of the 150-wide name label inside the 330-wide row.
             value.Location = new Point(155, 0);
             row.Controls.Add(value);
+            // Buttons go side by side under the name; two 72-wide ones end at its right edge.
+            int x = 0;
+            foreach (Control t in tools)
+            {
+                t.Location = new Point(x, 36);
+                row.Controls.Add(t);
+                x += t.Width + 6;
+            }
             vDetail.Controls.Add(row);
         }
 
